Payment methods carry a minimum and maximum order price, a flag saying whether those limits apply to the price with or without VAT, and a usage switch. Nothing answers the question these fields exist for: can this payment be offered for an order of a given price? Every caller has to repeat the comparison, pick the right price by hand and remember that an unset limit holds the null marker rather than a real bound. The class should answer that question itself and say whether its two limits contradict each other. The database read must keep working unchanged.

The class is a plain field bag. Besides the identity and money fields it holds three fields that together describe when a payment may be used: MinPrice, MaxPrice and MinMaxPriceWithVat. A fourth, UsageEnabled, switches the method on or off. The documentation stops at one-line summaries such as "Minimum price for which the payment is available" and "Indicates whether price is calculated with vat". It does not say whether the bounds are inclusive, which of the two order prices the flag selects, or what an unset bound means.

That gap matters because both limits start at BaseAttributes.NULL_VALUE, the same marker the class uses for unset IDs. A caller that writes the obvious check, price between MinPrice and MaxPrice, treats that marker as a real number. Whatever NULL_VALUE is, comparing an order price with it is meaningless. If it is negative, an unset maximum rejects every order. If it is zero, it rejects every order that costs more than nothing. The only safe reading is that a limit equal to NULL_VALUE is absent, and today each caller has to know that for itself.

The other trap is the VAT flag. With MinMaxPriceWithVat true the limits are meant for the gross price, and with it false for the net price. A caller that always passes the net total gets the wrong answer near the boundary whenever the flag is set. Since the flag belongs to this object, the object should pick the price.

So I want the class to answer "is this payment available for an order costing this much?" given both the net and the gross total. A single number would leave the VAT choice with the caller again. Passing both prices lets the object choose, and callers usually have both totals on hand.

There is one hard constraint, stated in the comment above SetPrimaryKey. ReadPaymentMethodData fills the object by reflection over its public fields, and every public field needs a column of the same name and exact type from sp_read_PaymentMethodByExternalID. The code that reads payment methods walks typeof(PaymentMethodAttributes).GetFields(). So the new behaviour may not add a single public field, not even a cached "has limit" flag or a constant for the inclusive rule. Methods are not returned by GetFields(), so the whole feature can be methods: HasMinPrice, HasMaxPrice, HasValidPriceRange, IsPriceWithinLimits and IsAvailableForPrice, plus a private helper that chooses the compared price. I also extend that comment to say that methods such as these need no column. Otherwise the next maintainer might wonder whether they broke the read.

I considered properties instead of HasMinPrice/HasMaxPrice methods. GetFields() without binding flags returns only public fields, so a property's private backing field would not be picked up. Still, the file has no properties, and a method makes it plain that nothing is stored. The ISObjectBaseAttributes base might have offered a generic "is null" helper. I don't know its members, so I compare directly against BaseAttributes.NULL_VALUE, which the file already uses as the marker for both int and double fields. Comparing a double with it works for both.

The rules I settle on: a bound equal to NULL_VALUE is ignored, and set bounds are inclusive, so a price equal to MinPrice or MaxPrice passes. A NaN price is rejected outright. Every comparison with NaN is false, so without the explicit check a NaN would slip through both bound tests and be reported as available. IsAvailableForPrice first checks UsageEnabled and then defers to IsPriceWithinLimits. Keeping the two apart lets an admin screen ask "would the limits allow this?" for a disabled method too. I leave AccountType out. The only value the file shows is AccountTypes.ANYBODY, and I don't want to guess how account types combine.

HasValidPriceRange returns true when either bound is unset and otherwise MinPrice <= MaxPrice. It does not need to feed into the availability check. With MinPrice above MaxPrice no price can satisfy both inclusive tests, so availability is already false. Its purpose is to let whoever edits a payment method catch the contradiction before it is saved.

Take an example. MinPrice is 100, MaxPrice is unset, MinMaxPriceWithVat is false, and the order is 90 net and 108.9 gross. Today the class gives no answer. A caller checking the gross price sees 108.9 ≥ 100 and offers the method, and a caller comparing against an unset maximum may reject it outright. With the new methods the net price 90 is chosen, 90 < 100, and IsAvailableForPrice returns false. Flip MinMaxPriceWithVat to true and the gross 108.9 is chosen. It passes the minimum, the maximum is skipped as unset, and the result is true. Set UsageEnabled to false and IsAvailableForPrice returns false whatever the prices, while IsPriceWithinLimits still reports true.

Nothing existing changes behaviour. No field, default, name or primary key override is touched. The lines that assign UsageEnabled, PaymentPrice, PaymentDiscount, IDLanguageDependant, IDCurrency and IDVATRate into stored-procedure parameters compile as before, and the reflective read sees the same field list. Only System is needed, for Double.IsNaN, and it is already imported. The documentation of UsageEnabled, MinPrice, MaxPrice and MinMaxPriceWithVat now says how the new checks read them. The class summary also points at the availability checks.

A test should pin down several cases. Both bounds unset accepts any non-NaN price. Equality with either bound passes. One cent below the minimum or above the maximum fails. The VAT flag switches which argument is compared. NaN is rejected, and a disabled method is unavailable even inside its limits. HasValidPriceRange needs cases for both bounds unset, one unset, equal bounds and reversed bounds. A reflection test should also assert that GetFields() on the class returns the same set of names as before. That guards the column contract the comment describes.

@@ -5,7 +5,9 @@
 	#region PaymentMethodAttributes
 
 	/// <summary>
-	/// Structure stores basic and essential information about payment.
+	/// Structure stores basic and essential information about payment.<br/>
+	/// It also answers whether the payment can be offered for an order of a given price,
+	/// taking UsageEnabled, MinPrice, MaxPrice and MinMaxPriceWithVat into account.
 	/// </summary>
 	public class PaymentMethodAttributes : Quaretix.ValleTra.MicroCore.ISObjectBaseAttributes
 	{
@@ -21,7 +23,8 @@
         /// inherited ones. Each field needs a column of the same name from
         /// sp_read_PaymentMethodByExternalID, holding exactly the field's type (smallint for a
         /// short, bit for a bool), or the read fails with ferrDBException. Adding a public field
-        /// therefore requires a matching column.
+        /// therefore requires a matching column. Methods, such as the price limit checks
+        /// below, are not fields and need no column.
         /// </summary>
         public override void SetPrimaryKey(Int32 Value)
         {
@@ -44,7 +47,8 @@
 		public int IDPaymentMethod = BaseAttributes.NULL_VALUE;
 		
 		/// <summary>
-		/// Indicates whether this payment is currently available.
+		/// Indicates whether this payment is currently available.<br/>
+		/// A disabled payment is never reported as available by IsAvailableForPrice.
 		/// </summary>
 		public bool UsageEnabled = true;
 		
@@ -92,12 +96,14 @@
 		public int IDParentPayment = BaseAttributes.NULL_VALUE;
 
 		/// <summary>
-		/// Minimum price for which the payment is available.
+		/// Minimum price for which the payment is available.<br/>
+		/// NULL_VALUE means there is no lower limit. The limit is inclusive.
 		/// </summary>
 		public double MinPrice = BaseAttributes.NULL_VALUE;
 		
 		/// <summary>
-		/// Maximum price for which the payment is available.
+		/// Maximum price for which the payment is available.<br/>
+		/// NULL_VALUE means there is no upper limit. The limit is inclusive.
 		/// </summary>
 		public double MaxPrice = BaseAttributes.NULL_VALUE;
 		
@@ -112,7 +118,9 @@
 		public int Ordering = BaseAttributes.NULL_VALUE;
 
 		/// <summary>
-		/// Indicates whether price is calculated with vat
+		/// Indicates whether price is calculated with vat.<br/>
+		/// When true, MinPrice and MaxPrice are compared with the order price with VAT,
+		/// otherwise with the order price without VAT.
 		/// </summary>
 		public bool MinMaxPriceWithVat = false;
 
@@ -120,6 +128,85 @@
 		/// Indicates whether the payment method is query for payment state
 		/// </summary>
 		public bool QueryForPaymentState = false;
+
+		/// <summary>
+		/// Indicates whether a lower price limit is set.
+		/// </summary>
+		/// <returns>True if MinPrice holds a value other than NULL_VALUE.</returns>
+		public bool HasMinPrice()
+		{
+			return MinPrice != BaseAttributes.NULL_VALUE;
+		}
+
+		/// <summary>
+		/// Indicates whether an upper price limit is set.
+		/// </summary>
+		/// <returns>True if MaxPrice holds a value other than NULL_VALUE.</returns>
+		public bool HasMaxPrice()
+		{
+			return MaxPrice != BaseAttributes.NULL_VALUE;
+		}
+
+		/// <summary>
+		/// Checks that the price limits do not contradict each other.
+		/// </summary>
+		/// <returns>False only if both limits are set and MinPrice is greater than MaxPrice.</returns>
+		public bool HasValidPriceRange()
+		{
+			if (!HasMinPrice() || !HasMaxPrice())
+			{
+				return true;
+			}
+			return MinPrice <= MaxPrice;
+		}
+
+		/// <summary>
+		/// Picks the order price the limits are compared with, according to MinMaxPriceWithVat.
+		/// </summary>
+		private double SelectComparedPrice(double priceWithoutVat, double priceWithVat)
+		{
+			return MinMaxPriceWithVat ? priceWithVat : priceWithoutVat;
+		}
+
+		/// <summary>
+		/// Checks whether an order price lies within MinPrice and MaxPrice, both inclusive.
+		/// Limits equal to NULL_VALUE are ignored.
+		/// </summary>
+		/// <param name="priceWithoutVat">Order price without VAT.</param>
+		/// <param name="priceWithVat">Order price with VAT.</param>
+		/// <returns>True if the price selected by MinMaxPriceWithVat satisfies the limits.</returns>
+		public bool IsPriceWithinLimits(double priceWithoutVat, double priceWithVat)
+		{
+			double price = SelectComparedPrice(priceWithoutVat, priceWithVat);
+			if (Double.IsNaN(price))
+			{
+				return false;
+			}
+			if (HasMinPrice() && price < MinPrice)
+			{
+				return false;
+			}
+			if (HasMaxPrice() && price > MaxPrice)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the payment can be offered for an order of the given price.
+		/// </summary>
+		/// <param name="priceWithoutVat">Order price without VAT.</param>
+		/// <param name="priceWithVat">Order price with VAT.</param>
+		/// <returns>True if the payment is enabled and the price lies within its limits.</returns>
+		public bool IsAvailableForPrice(double priceWithoutVat, double priceWithVat)
+		{
+			if (!UsageEnabled)
+			{
+				return false;
+			}
+			return IsPriceWithinLimits(priceWithoutVat, priceWithVat);
+		}
 	}
 
 	#endregion PaymentMethodAttributes
